Uploading a file to an entity's resources folder silently replaces any file that already has the same name. Someone adding a second "logo.png" to a folder loses the first one, and nothing on the page tells them. The page needs an opt-in way to keep the existing file: the form posts a field named txtKeepExisting with the value "1", and the upload is then stored under the first free numbered name, such as "logo (1).png". The page should also say when a rename happened. Forms that don't send the field must behave exactly as they do today.

Today btnSave_Click works out the folder from the entity type and id and maps it to disk. It takes the last segment of the posted name, refuses server-side extensions and creates the folder if needed. It then calls `txtFile.PostedFile.SaveAs(path + fileName)`. SaveAs overwrites without asking. If the folder already holds a file with that name, the old file is gone. The only feedback is "uploaded successfully", and nothing in it hints that something was replaced. Overwriting is sometimes what the caller wants, for example re-uploading a corrected image that templates already reference by name. So I want to add a choice and keep the current behaviour as the default.

The page reports back through hidden fields such as txtSaved, so a request flag fits in naturally. I considered declaring a new HtmlInputHidden member next to txtSaved and the others. Those members are only filled when the markup contains a matching server control. A page whose markup has not been updated would leave the member null, and the handler would have to guard against that. Reading `Request.Form["txtKeepExisting"]` avoids the problem. A form that never posts the field gets null, and that means "replace as before". A form that wants the new behaviour only needs a hidden input with that name. If it is a runat=server control placed directly in the page's form, its posted name is probably its id, so either style of markup works. The field name goes in a private constant next to serverExtensions, so it is written only once.

Only the exact value "1" turns the option on, after trimming. This matches the "1"/"2" convention txtSaved already uses on this page. An empty value, "0", "true" or anything else keeps the overwrite behaviour, which is the safe reading for a flag nobody has sent before.

The new logic sits between the extension check and SaveAs. The refused extensions still throw before any name is chosen. The directory is still created when absent, and only then do I look for a free name. If the directory was just created, the first check finds nothing and the posted name is used unchanged. A free-name helper returns fileName itself when `path + fileName` does not exist, so the common case costs one File.Exists call. The handler already builds the target as `path + fileName`, which suggests MapPath returns a path ending in a separator here. I build every candidate the same way, so the existence check looks at exactly the path SaveAs will write.

When the name is taken, the helper splits it into base and extension and tries "base (1)ext", "base (2)ext" and so on. This mirrors what most desktop file managers do, and keeping the extension at the end means the file still opens and serves as the same type. An example: an existing "photo.PNG" and a new upload named "photo.PNG" with the flag set. Today the new file replaces the old one and the message names ...\photo.PNG. With the option, the existing file stays. The upload lands as "photo (1).PNG" and the message names that path. It adds a line saying a file named "photo.PNG" already existed and was kept. With the flag absent, the result is the same as today in every way.

Trailing dots and spaces need care. The extension check already trims them because the file system ignores them. For a posted name like "photo.png.", Path.GetExtension on the raw name returns an empty string. The numbered name would then come out as "photo.png (1)", which loses its real extension. So the helper splits `fileName.TrimEnd('.', ' ')` instead, and "photo.png." with an existing "photo.png" becomes "photo (1).png". The trimmed form is only used once a collision has actually been found. A name with no clash is still saved exactly as posted, so the non-colliding path does not change. Because the trimmed name has the same extension that the server-extension check already accepted, the numbered name keeps that extension too. The rename cannot produce a different type.

A name with no extension, such as "readme", becomes "readme (1)". A name that is only dots after trimming cannot really reach SaveAs in a useful way today either. I leave that case alone rather than invent rules for it.

The search needs a ceiling so it cannot loop without end. I cap the suffix at 999 with a second constant. If every slot up to that is taken, the helper throws an IOException saying no free name was found. The handler's existing catch turns this into "Error saving" plus the message, with txtSaved set to "2". That matches how every other failure here is reported, so the page does not need a new state.

The success message is built in the same string style as now. I only append a sentence when the saved name differs from the posted name, so uploads without a collision keep exactly today's text. I keep the posted name in a local before the helper may change fileName, so both names are available for the message. txtSaved still becomes "1" on success. The page script that reads it probably only checks for "1" or "2" and does not need to change.

There is a limit I accept. Two uploads of the same name to the same folder at the same moment could both find "name (1)" free and race on SaveAs. The second then overwrites the first, which is no worse than today's behaviour for every upload. Locking across requests would be out of proportion for an asset page.

The header comment says the file is saved "under its own name". That is no longer the whole story, so I extend it to describe the opt-in field, the numbering scheme and the fact that replacing stays the default. The new helpers get short summaries in the same XML-comment style as the designer section.

A test should pin down several things. With no txtKeepExisting field, an existing file is replaced and the message is unchanged. With the field set to "1" and a free name, the posted name is used and no extra sentence appears. With a clash, the next free number is used, skipping numbers that are already taken. "photo.png." clashing with "photo.png" gives "photo (1).png". Values like "0" or "yes" do not turn the option on. Running out of names yields txtSaved "2". The existing extension refusal must still fire first whether or not the flag is set.

@@ -1,9 +1,12 @@
 /*
  * Handles an upload form whose hidden fields name an entity type and id. btnSave_Click turns them
  * into a resources folder, maps that folder to disk, creates it when absent and saves the posted
- * file there under its own name. The hidden txtSaved field reports the result to the page: "1" on
- * success, "2" on any error, and unchanged when no file was chosen. Extensions the server would
- * run or serve as its own are refused before anything is written.
+ * file there under its own name, replacing a file of that name. When the form posts a
+ * txtKeepExisting field with the value "1", an existing file is kept instead and the upload is
+ * saved as "name (1).ext", "name (2).ext" and so on, using the first free name. The hidden
+ * txtSaved field reports the result to the page: "1" on success, "2" on any error, and unchanged
+ * when no file was chosen. Extensions the server would run or serve as its own are refused before
+ * anything is written.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,12 @@
     // Files the server would run or read as its own (pages, handlers, services, configuration) are not stored under the web root.
     private static readonly string[] serverExtensions = { ".aspx", ".asmx", ".ashx", ".asax", ".ascx", ".axd", ".master", ".rem", ".soap", ".svc", ".xamlx", ".xoml", ".config", ".asp", ".asa", ".cer", ".cdx", ".shtml", ".shtm", ".stm", ".cshtml", ".vbhtml" };
 
+    // Name of the optional form field that asks to keep an existing file rather than replace it.
+    private const string keepExistingField = "txtKeepExisting";
+
+    // Highest number tried when looking for a free name; past it the upload fails with an error.
+    private const int maxNameSuffix = 999;
+
 
 
     /*********************************************************
@@ -52,6 +61,7 @@
           // An empty or non-numeric id throws FormatException here, which the catch below turns
           // into an error message with txtSaved set to "2".
           int entityId = int.Parse(txtEntityId.Value);
+          bool keepExisting = isKeepExistingRequested();
 
 
           string resourcesPath;
@@ -75,9 +85,18 @@
           {
             System.IO.Directory.CreateDirectory(path);
           }
+          string postedName = fileName;
+          if (keepExisting)
+          {
+            fileName = getFreeFileName(path, fileName);
+          }
           txtFile.PostedFile.SaveAs(path + fileName);
           txtSaved.Value = "1";
           txtOutput.InnerHtml = "File <b>" + path + fileName + "</b> uploaded successfully";
+          if (fileName != postedName)
+          {
+            txtOutput.InnerHtml += "<br>A file named <b>" + postedName + "</b> already existed and was kept";
+          }
             
 
 
@@ -89,6 +108,39 @@
         txtSaved.Value = "2";
       }
 
+    }
+
+    /// <summary>
+    /// Tells whether the form asked to keep an existing file of the same name. Only the value "1"
+    /// counts; a missing field or any other value keeps the behaviour of replacing the file.
+    /// </summary>
+    private bool isKeepExistingRequested()
+    {
+      string value = Request.Form[keepExistingField];
+      return value != null && value.Trim() == "1";
+    }
+
+    /// <summary>
+    /// Returns fileName when no file of that name exists in the folder, otherwise the first free
+    /// name of the form "name (1).ext", "name (2).ext" and so on. Trailing dots and spaces are
+    /// trimmed before the name is split, so "photo.png." becomes "photo (1).png".
+    /// </summary>
+    private static string getFreeFileName(string folder, string fileName)
+    {
+      if (!System.IO.File.Exists(folder + fileName))
+        return fileName;
+
+      string trimmed = fileName.TrimEnd('.', ' ');
+      string baseName = System.IO.Path.GetFileNameWithoutExtension(trimmed);
+      string extension = System.IO.Path.GetExtension(trimmed);
+
+      for (int i = 1; i <= maxNameSuffix; i++)
+      {
+        string candidate = baseName + " (" + i + ")" + extension;
+        if (!System.IO.File.Exists(folder + candidate))
+          return candidate;
+      }
+      throw new IOException("No free name was found for " + fileName);
     }
 
 
